Zones that start a PiaoLuo drift always push the hero sideways at a fixed 10, while every other drift speed is already set per zone in the inspector. Designers need to tune this entry push per zone too, with today's feel kept as the default.

When the hero enters a PiaoLuo start zone and is not already in Piao or PiaoFu, the zone saves velocity3, calls jumpBedOnGround, and then sets velocity2.x from the sign of the saved horizontal velocity. The value is player.dir*10 when temp.x is above zero and -player.dir*10 when it is below zero. The other numbers that shape a drift are public fields here: piaoluoSpeed, piaoluofuSpeed and piaoluoXSpeed. They are set per zone and copied onto the hero. The entry push is the one value written as a literal, so a steep drop and a gentle one get the same sideways kick.

I want a public float on the zone, next to the other drift tunables, with a default of 10f, and the two literals replaced by it. I keep it a zone setting and do not copy it onto the hero like piaoluoXSpeed. It is used only at this moment of entry, and adding a field on the hero would reach outside this class for no gain. I leave the sign logic as it is. The push still follows temp.x, and player.dir still scales it.

Existing scenes and the test helper that builds zones with only mapType and start set keep today's behaviour, because the default equals the old literal. With dir 1 and temp.x = 3, velocity2.x is 10 now and still 10 after the change. If a designer sets the field to 6, the same entry gives 6, and an entry with temp.x = -3 gives -6. When temp.x is exactly zero, velocity2.x is still not touched, whatever the field holds. The inline comment quotes the numbers 10 and -10, so I reword it to tie them to the default of the new field.

A test should build a PiaoLuo zone, give the new field a non-default value, and move the hero in with a rightward velocity3. It should then assert that velocity2.x equals dir times that value. A second test should check that a zone left at its defaults still gives 10.

@@ -15,6 +15,9 @@
 	public float piaoluoSpeed = -20f;
 	public float piaoluofuSpeed = 10f;
 	public float piaoluoXSpeed=15f;
+	// Horizontal speed given to the hero when a PiaoLuo drift begins in this zone; its sign
+	// follows the hero's horizontal motion on entry.
+	public float piaoluoEntrySpeed = 10f;
 	public void Awake(){
 		// Fetched in Awake, so GameingController.Instance and its player must already exist when
 		// this zone wakes.
@@ -36,12 +39,13 @@
 						// the speed from before that call.
 						Vector3 temp = player.velocity3;
 						player.jumpBedOnGround();
-						// With dir 1, rightward motion gives velocity2.x = 10 and leftward gives
-						// -10. Zero horizontal motion leaves velocity2.x untouched.
+						// With dir 1 and the default piaoluoEntrySpeed of 10, rightward motion gives
+						// velocity2.x = 10 and leftward gives -10. Zero horizontal motion leaves
+						// velocity2.x untouched.
 						if(temp.x>0){
-						player.velocity2.x=player.dir*10;
+						player.velocity2.x=player.dir*piaoluoEntrySpeed;
 						}else if(temp.x<0){
-							player.velocity2.x=-player.dir*10;
+							player.velocity2.x=-player.dir*piaoluoEntrySpeed;
 						}
 						player.setPlayerState(MyBear.ActionState.PiaoStart);
 					}
